A plan's text height can only be set in ground metres. Because that figure is tied to the scale, changing the plan's scale silently changes how large the lettering prints: a height that suits 1:500 can come out tiny at a smaller scale or oversized at a larger one. Drafters think in printed millimetres. They should be able to set one page height that holds at any scale, and optionally a smallest and largest printed size the text must stay within. A plan that sets none of these must draft exactly as it does today.

Today the text height is resolved in one line. `TextHeightMetresAt` returns `TextHeightMetres` when it is set, and otherwise `AutomaticTextHeightMetres(scale.Denominator)`, which is `TextHeightAt500` (1.2) times the factor over 500. `TextHeightMillimetresAt` passes that ground figure through `scale.GroundToPage`. So the only knob is a ground length in metres, and the page size of the lettering is whatever that length works out to at the current scale.

That is the weakness. Suppose `GroundToPage` does what its name suggests and divides by the factor. Then a fixed `TextHeightMetres` of 1.2 prints at 2.4 mm at 1:500 but at 0.6 mm at 1:2000. Someone who fixes a height once and later changes the scale gets unreadable or bloated text with no warning. The automatic height scales with the factor, so it probably stays at a constant page size. The explicit setting is the one that drifts, and it is the one users reach for when they want control.

I want two things. The first is a page-millimetre text height that holds whatever the scale. The second is an optional floor and cap on the printed size, which keeps a ground height legible when the scale moves. Both belong to this record's own job: it owns the drafting settings and is the single place where the height is resolved.

I add three nullable init properties next to `TextHeightMetres`: `TextHeightMillimetres`, `MinimumTextHeightMillimetres` and `MaximumTextHeightMillimetres`. Users set them by name through the object initializer, as the desktop view model probably does for everything else here. Nullable matches how `TextHeightMetres` and the border widths already express "not set". All three default to null, so every plan built today keeps the same values, and record equality picks them up without extra work.

The order of precedence needs care. A set `TextHeightMetres` must still win, whatever its value, or existing plans would change. Only when it is null does the page height get a turn, and after that the automatic height. I considered letting the page height beat the ground height. That would be surprising, because a plan that sets both would silently ignore the ground figure. Keeping the old setting first means the new one only fills the gap where nothing was chosen.

To turn page millimetres into ground metres I need the inverse of `GroundToPage`, and the record has nothing like it. I do not want to assume how `PlanScale` computes its ratio. Instead I ask it for `GroundToPage(1d)`, the page millimetres one ground metre makes, and divide by that. This relies only on the conversion being proportional, which it almost certainly is. A private helper returns that ratio, or null when it is zero, negative, NaN or infinite. Callers then fall back instead of dividing by nothing.

The limits are checked in page millimetres, since that is what they mean. `HoldWithinPageLimits` multiplies the ground height by the ratio and compares it with the floor and the cap. When it clamps, it divides the limit back into metres. When no limit is set, or the height already fits, it returns the original `metres` value untouched rather than a round-tripped one. Plans without limits therefore get bit-for-bit the same height as before. This matters because the key plan and the layout engine probably compare or derive further sizes from it.

The limits apply after the source is chosen, so they also bound a set `TextHeightMetres` and the automatic height. That is the point of them: the drifting case is the explicit ground height. Putting them inside `TextHeightMetresAt` means `TextHeightMillimetresAt` gets them for free, since it still just converts `TextHeightMetresAt` to the page, and its summary stays true.

Several edge cases need a rule. Zero, negative, NaN and infinite values for the three new properties are treated as unset, through one `UsablePageHeight` helper. A zero page height would make text vanish, and a NaN would poison every comparison. The positive test `value > 0` already rejects NaN, so only infinity needs a separate check. When the floor is larger than the cap, I let the floor win: it replaces the cap, so any height ends up exactly at the floor. Legible text matters more than a tidy upper bound, and the alternative, throwing from `Math.Clamp` during layout, is worse. If the scale's ratio is unusable, the limits are skipped and the height passes through, just as it does today.

I leave `TextHeightMetres` free of validation. Its old behaviour, including odd values such as 0, stays exactly as it is, because the task asks for nothing there. If the ground height is NaN, every comparison in the limit check is false and the value comes back unchanged, as it would have before.

Here are three examples, assuming `GroundToPage` is metres times 1000 over the factor. First, a plan with nothing set at 1:500. Before, the height is 1.2 m, which prints at 2.4 mm. After, `TextHeightMetres` is null, the page height is null, the automatic 1.2 m is chosen, no limits apply, and the same 1.2 m comes back. Second, a plan with `TextHeightMetres` 1.2 and `MinimumTextHeightMillimetres` 1.8 at 1:2000. Before, it gives 1.2 m, which is 0.6 mm on the page. After, the ratio is 0.5 mm per metre and 0.6 mm is under the floor, so the result is 1.8 / 0.5 = 3.6 m, and `TextHeightMillimetresAt` reports 1.8 mm. Third, with only `TextHeightMillimetres` 2.5 at 1:1000, the ratio is 1, so the height is 2.5 m. Switching to 1:250 gives a ratio of 4 and 0.625 m, which is still 2.5 mm printed.

Pattern variables in `if` conditions leak into the enclosing block in C#, so I give each one in `HoldWithinPageLimits` its own name: `perMetre`, `floor`, `cap`, `lowest` and `highest`. In `TextHeightMetresAt` the pattern variables sit inside a conditional expression. There the compiler's definite-assignment rules ensure `millimetres` and `perMetre` are only read on the branch where both matched.

Nothing else has to move. `AutomaticTextHeightMetres` keeps its signature, so the key plan renderer's direct use of it, which bypasses this record's resolution, is unaffected and keeps its current sizing. Whether that renderer should also honour the limits is a separate question for that file. The doc comment on `TextHeightMetres` said null derives the height from the scale. That is no longer the whole story, so I reword it to mention the page height first.

A test should pin down several things. With none of the new properties set, `TextHeightMetresAt` returns exactly what it returns today, both with and without a set ground height. A set ground height beats a set page height. A page height survives a scale change in `TextHeightMillimetresAt`, within floating tolerance. The floor raises and the cap lowers the printed size. Crossed limits resolve to the floor. Zero, negative and NaN page values behave as if unset.

@@ -23,10 +23,20 @@
 
     /// <summary>
     /// The text height in ground metres at <paramref name="scale"/> — the set
-    /// height, or the automatic one when none is set.
-    /// </summary>
-    public double TextHeightMetresAt(PlanScale scale) =>
-        TextHeightMetres ?? AutomaticTextHeightMetres(scale.Denominator);
+    /// ground height, else the set page height rebased onto the scale, else the
+    /// automatic one; then held within the page limits when any are set.
+    /// </summary>
+    public double TextHeightMetresAt(PlanScale scale)
+    {
+        // A set ground height wins as before, whatever its value; only the page height and the
+        // limits are checked, since a zero or negative page size means nothing.
+        double metres = TextHeightMetres
+            ?? (UsablePageHeight(TextHeightMillimetres) is { } millimetres
+                && PageMillimetresPerMetre(scale) is { } perMetre
+                    ? millimetres / perMetre
+                    : AutomaticTextHeightMetres(scale.Denominator));
+        return HoldWithinPageLimits(scale, metres);
+    }
 
     /// <summary>The text height at <paramref name="scale"/>, converted to page millimetres.</summary>
     public double TextHeightMillimetresAt(PlanScale scale) =>
@@ -120,8 +130,26 @@
     /// <summary>The index of the reference point; 0 by default.</summary>
     public int ReferencePointIndex { get => referencePointIndex; init => referencePointIndex = value; }
 
-    /// <summary>The plan's text height in ground metres; null derives it from the scale.</summary>
+    /// <summary>
+    /// The plan's text height in ground metres; null falls back to
+    /// <see cref="TextHeightMillimetres"/>, then derives it from the scale.
+    /// </summary>
     public double? TextHeightMetres { get; init; }
+
+    /// <summary>
+    /// The plan's text height on the page, in millimetres, kept at any scale; used only when
+    /// <see cref="TextHeightMetres"/> is null, and ignored unless positive and finite.
+    /// </summary>
+    public double? TextHeightMillimetres { get; init; }
+
+    /// <summary>
+    /// The smallest the text may print, in page millimetres; null, zero or negative sets no
+    /// floor. It wins over <see cref="MaximumTextHeightMillimetres"/> when the two cross.
+    /// </summary>
+    public double? MinimumTextHeightMillimetres { get; init; }
+
+    /// <summary>The largest the text may print, in page millimetres; null, zero or negative sets no cap.</summary>
+    public double? MaximumTextHeightMillimetres { get; init; }
 
     /// <summary>Whether the north arrow is aligned with the reference; false by default.</summary>
     public bool AlignNorthArrowWithReference { get => alignNorthArrowWithReference; init => alignNorthArrowWithReference = value; }
@@ -305,4 +333,48 @@
         // callers see one "no font" case and must supply their own fallback.
         return Fonts.TryGetValue(role, out var font) && !string.IsNullOrWhiteSpace(font) ? font : null;
     }
+
+    /// <summary>
+    /// Holds <paramref name="metres"/> within the page limits at <paramref name="scale"/>;
+    /// returns it untouched when no limit is set or it already fits.
+    /// </summary>
+    private double HoldWithinPageLimits(PlanScale scale, double metres)
+    {
+        double? minimum = UsablePageHeight(MinimumTextHeightMillimetres);
+        double? maximum = UsablePageHeight(MaximumTextHeightMillimetres);
+        if ((minimum is null && maximum is null) || PageMillimetresPerMetre(scale) is not { } perMetre)
+        {
+            return metres;
+        }
+
+        // Crossed limits let the minimum win: legible text matters more than a tidy cap.
+        if (minimum is { } floor && maximum is { } cap && floor > cap)
+        {
+            maximum = floor;
+        }
+
+        double millimetres = metres * perMetre;
+        if (minimum is { } lowest && millimetres < lowest)
+        {
+            return lowest / perMetre;
+        }
+
+        if (maximum is { } highest && millimetres > highest)
+        {
+            return highest / perMetre;
+        }
+
+        return metres;
+    }
+
+    /// <summary>Page millimetres per ground metre at <paramref name="scale"/>; null when unusable.</summary>
+    private static double? PageMillimetresPerMetre(PlanScale scale)
+    {
+        double perMetre = scale.GroundToPage(1d);
+        return perMetre > 0 && !double.IsInfinity(perMetre) ? perMetre : null;
+    }
+
+    /// <summary><paramref name="millimetres"/> when it is a positive, finite height; otherwise null.</summary>
+    private static double? UsablePageHeight(double? millimetres) =>
+        millimetres is { } value && value > 0 && !double.IsInfinity(value) ? value : null;
 }
